When an acknowledgement message carries more than one acknowledgement, the create-or-update response reflects only the first. A rejection or error reported in a later one is lost, and the response can look like a success. Detail entries lose information the same way: only the first location and only the first text string survive. The response should report the most severe outcome, with rejects above errors, errors above accepts, and unrecognised codes above all. It should list the details of every acknowledgement in message order, and give all locations, separated by "; ", and all text strings, separated by a space.

The acknowledgement part of this mapper takes the first element of `msg.acknowledgement` and works from that alone. Its type code becomes `AckType` and its `acknowledgementDetail` entries become `AckDetails`. The comment above it says plainly that any further acknowledgements are ignored. The same habit recurs one level down, where a detail entry contributes only the first location, only that location's first text string, and only the first string of its own text.

This matters most for the outcome. Suppose a message arrives with two acknowledgements, the first with type code AA and no details, the second with AE and one detail whose text is "Identifier domain unknown". Under the present lines `AckType` is converted from AA and `AckDetails` is an empty list, so whoever reads the response sees a clean accept. The error and its explanation were in the message and are simply gone. With the new lines AE is the code that gets converted, and `AckDetails` holds the one entry with its text.

The response object has one `AckType`, so several type codes have to be reduced to one. I could keep the first code and only merge the details, but that leaves an accept sitting beside error details, which is arguably more confusing than what happens now. Taking the last code is just as arbitrary as taking the first. Reporting the worst outcome is the only reduction that never makes a message look better than it is, so I rank the codes: AA and CA lowest, AE and CE above them, AR and CR above those.

I do the ranking on the HL7 strings, before `FromHl7Enum` is called, rather than on the converted values. Comparing enum members would tie the result to their names or numeric order, which is not something this mapper should lean on. Working on the strings also means the conversion still runs at most once per response and still receives a code exactly as the message spelled it. When two codes rank equally, for instance AA followed by CA, the earlier one wins, because `OrderByDescending` is a stable sort. That keeps the first code in charge wherever severity does not decide.

Unrecognised codes need a deliberate choice. If they ranked lowest, an unknown code followed by AA would come out as an accept, whereas today the unknown code in first position goes to `FromHl7Enum`. I rank them highest, so an unknown code is never hidden behind a known one. The consequence is that an unknown code in a later acknowledgement, which is ignored today, now reaches the conversion as well. How `FromHl7Enum` treats such a value still has to be checked; it probably rejects it, and I consider that more honest than reporting success.

Empty and missing type codes keep their present meaning. Today a null `typeCode` or an empty `code` leaves `AckType` at its default, and the comment there explains that an empty string must not be converted. With several acknowledgements those entries are left out of the ranking, and the default remains only when none of them has a usable code. Likewise a null element no longer stops the reading: at present a null in first position means nothing is read at all, while the new lines skip it and go on to the others. If every element is null, or the collection is empty, `AckDetails` is not assigned, just as now.

For details I flatten the entries of all acknowledgements into one list in message order. I thought about placing the details of the worst acknowledgement first, but that would reorder what the sender wrote, and each entry carries its own `TypeCode` for anyone who wants to sort. For a message with a single acknowledgement the flattened list is the same list as before, with one entry per detail.

Locations have two levels. `ackDetail.location` is a collection, and each element has a `Text` that is itself a sequence of strings. The strings inside one location are probably fragments of a single value, while separate locations are separate values, so I use a different separator at each level: a space within a location and "; " between locations. A single flat join would blur where one location ends and the next begins. Turning `Location` into a list on the response object would be cleaner in theory, but it would change a type that other code probably reads, so one string is the compatible shape.

Empty strings show a second weakness in the present code. Take a detail with two locations, the first containing one empty string and the second containing "controlActProcess/subject". Today the check looks only at the first location, finds an empty string and leaves `Location` unset, although a useful value stands right beside it. With the new lines the empty one drops out at the join and `Location` becomes "controlActProcess/subject", with no stray separator in front. When nothing non-empty remains, `Location` stays unset as before.

The detail text follows the same rule. With the strings "Birth date missing" and "Record not stored", `Text` is "Birth date missing" today and becomes "Birth date missing Record not stored". The comment there speaks of the first non-empty string, yet the condition tests only the very first one, so an empty string followed by a real message yields nothing at present. I do no trimming and still test only for null or empty, so a lone string comes through character for character, including any whitespace it has.

The filtering and joining is needed three times, so it belongs in one small private helper taking the separator as an argument, with the two separators as named constants. The severity ranking sits in its own function for the same reason of readability. The opening comment of the file also describes reading the first acknowledgement only, so it has to change along with the behaviour, as do the comments on acknowledgements, locations and text.

Tests should first pin what must not move: one acknowledgement with one location and one text string gives the same `AckType`, `AckDetails`, `Location` and `Text` as today. Then AA followed by AE should yield the error, AR followed by AE should keep the reject, and two acknowledgements with one detail each should give two entries in message order. For details I would cover two filled locations, an empty location before a filled one, only empty strings, and several text strings. Anything downstream that compares `Location` or `Text` for exact equality still has to be checked, since a multi-valued entry now produces a longer string.

@@ -1,11 +1,13 @@
 /*
  * Reads an MCCI_IN000002UV01 acknowledgement message back into a create-or-update response object.
- * Header fields are copied first, then the first acknowledgement's type code and detail entries.
+ * Header fields are copied first, then the acknowledgements. The most severe type code among them
+ * becomes AckType, and the detail entries of all of them are collected in message order.
  * GetAckDetail converts each detail entry into an AckDetailBo. Fields whose source values are null
  * or empty keep the defaults of the new response object.
  */
 namespace GalraNo.Hie.PatientServices.Core.Mappers.Model
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using GalraNo.Hie.Core;
@@ -17,6 +19,12 @@
 
 	public class CreateOrUpdateResponseBoMapper : NullAwareMapper<ExtSt.McciIn000002Uv01Response, BoSt.Server.CreateOrUpdateResponseBo>
 	{
+		// Separates the locations of one detail entry.
+		private const string LocationSeparator = "; ";
+
+		// Separates the text strings that belong to a single HL7 value.
+		private const string TextSeparator = " ";
+
 		protected override BoSt.Server.CreateOrUpdateResponseBo MapInternal(ExtSt.McciIn000002Uv01Response source)
 		{
 			var result = new BoSt.Server.CreateOrUpdateResponseBo();
@@ -40,23 +48,55 @@
 
 			if (msg.acknowledgement != null)
 			{
-				// Only the first acknowledgement is read and any further ones are ignored. Once it
-				// exists, AckDetails is assigned a new list with one entry per detail.
-				var ack = msg.acknowledgement.ToListOrEmpty().FirstOrDefault();
-				if (ack != null)
+				// Every acknowledgement is read. Once there is at least one, AckDetails is assigned
+				// a new list with the details of all of them in message order.
+				var acks = msg.acknowledgement.ToListOrEmpty().Where(a => a != null).ToList();
+				if (acks.Any())
 				{
-					// A missing or empty type code leaves AckType at its default instead of
+					// Without any usable type code AckType keeps its default instead of
 					// converting an empty string.
-					if (ack.typeCode != null && !string.IsNullOrEmpty(ack.typeCode.code))
+					var typeCode = GetMostSevereTypeCode(acks.Where(a => a.typeCode != null).Select(a => a.typeCode.code));
+					if (typeCode != null)
 					{
-						result.AckType = ack.typeCode.code.FromHl7Enum();
+						result.AckType = typeCode.FromHl7Enum();
 					}
 
-					result.AckDetails = ack.acknowledgementDetail.ToListOrEmpty().Select(GetAckDetail).ToList();
+					result.AckDetails = acks.SelectMany(a => a.acknowledgementDetail.ToListOrEmpty()).Select(GetAckDetail).ToList();
 				}
 			}
 
 			return result;
+		}
+
+		private static string GetMostSevereTypeCode(IEnumerable<string> typeCodes)
+		{
+			// The sort is stable, so the first of several equally severe codes wins. The result
+			// is null when there is no non-empty code.
+			return typeCodes.Where(c => !string.IsNullOrEmpty(c)).OrderByDescending(c => GetSeverity(c)).FirstOrDefault();
+		}
+
+		private static int GetSeverity(string typeCode)
+		{
+			switch (typeCode)
+			{
+				case "AA":
+				case "CA":
+					return 0;
+				case "AE":
+				case "CE":
+					return 1;
+				case "AR":
+				case "CR":
+					return 2;
+				default:
+					// An unknown code must not be hidden behind a known one.
+					return 3;
+			}
+		}
+
+		private static string JoinNonEmpty(IEnumerable<string> values, string separator)
+		{
+			return string.Join(separator, values.Where(v => !string.IsNullOrEmpty(v)));
 		}
 
 		private static BoSt.Server.AckDetailBo GetAckDetail(ExtSt.Hl7.MCCI_MT000200UV01AcknowledgementDetail ackDetail)
@@ -92,20 +132,27 @@
 
 			if (ackDetail.location != null)
 			{
-				// Only the first location and its first text string are used. An empty string is
-				// skipped and leaves Location unset.
-				var loc = ackDetail.location.FirstOrDefault();
-				if (loc != null && !loc.Text.IsNullOrEmpty() && !string.IsNullOrEmpty(loc.Text.FirstOrDefault()))
+				// All locations are used, each with all of its text strings. Empty strings are
+				// skipped, and Location stays unset if nothing else is left.
+				var locations = ackDetail.location
+					.Where(loc => loc != null && loc.Text != null)
+					.Select(loc => JoinNonEmpty(loc.Text, TextSeparator));
+				var location = JoinNonEmpty(locations, LocationSeparator);
+				if (!string.IsNullOrEmpty(location))
 				{
-					result.Location = loc.Text.FirstOrDefault();
+					result.Location = location;
 				}
 			}
 
 			var txt = ackDetail.text;
-			// As with location, only the first non-empty text string is copied.
-			if (txt != null && !txt.Text.IsNullOrEmpty() && !string.IsNullOrEmpty(txt.Text.FirstOrDefault()))
+			// As with location, all non-empty text strings are used, joined into one text.
+			if (txt != null && txt.Text != null)
 			{
-				result.Text = txt.Text.FirstOrDefault();
+				var text = JoinNonEmpty(txt.Text, TextSeparator);
+				if (!string.IsNullOrEmpty(text))
+				{
+					result.Text = text;
+				}
 			}
 
 			// The type code is converted unconditionally, unlike the other detail fields, which
